The GPU dump shows at most one driver version per vendor. When several adapters of one vendor are installed, only the last one's version appears, and adapters of any other vendor, such as an integrated chip, do not appear at all. A support report should list every display adapter Windows reports, with its driver version, so that mixed or multi-adapter machines can be diagnosed from the dump alone.

Today the driver section of Dump depends on two strings filled by UpdateDriverversionWMI. That method walks every Win32_VideoController and keeps a version only when the upper-cased name starts with one of the known vendor prefixes. Each match overwrites the previous one, so the last matching controller wins. Dump then prints a driver block only when the matching string is non-empty. Two cards of one vendor with different driver packages therefore show as one version. A controller from any other vendor never reaches the report. Someone reading the file cannot tell how many adapters the system has.

I want Dump to gain a section that lists every controller WMI returns, one line per adapter, with its name and driver version. I could change UpdateDriverversionWMI to collect the list as well. But its purpose is to feed the vendor strings that gate the existing sections, and it runs once in the constructor. A list kept from construction time would be stale by the time Dump runs. So I give the new section its own small query helper, modelled on GetOSVersionWMI. It builds the same \\.\root\CIMV2 scope, selects Name and DriverVersion from Win32_VideoController, and swallows any WMI failure. The existing vendor blocks stay exactly as they are, so nothing in the current report moves or changes wording.

Each line uses the report's label column: "Controller:" followed by spaces out to the same width as "OS Version:       ". The adapter name and the version in parentheses follow. A WMI property can come back null, and casting it to string then calling Trim would throw, so both values fall back to an empty string first. If the query fails partway, the catch keeps whatever lines were already gathered. If it fails outright, the helper returns an empty string. Dump checks for that and skips the section entirely, separator included, so a machine without WMI gets the same report it gets today. The helper never throws, so it cannot abort the main try block in Dump and cut off the GPU blocks that follow.

Take a machine that reports two controllers, an integrated adapter "Example Graphics" with driver "10.1" and a discrete card whose name matches a known prefix, with driver "27.21". Today the report has one vendor block showing 27.21, and the integrated adapter is absent. With the new section, the header is followed by a separator, then "Controller:       Example Graphics (10.1)" and a second controller line for the discrete card, and then the unchanged vendor block. With two discrete cards of one vendor on drivers "1.0" and "2.0", the vendor block still says 2.0, but the list shows both lines.

A test should pin down two things. Dump must still complete and write the file when no controllers come back. On a machine with at least one adapter, the report must contain a "Controller:" line before any vendor driver block. No public signature changes, so constructing a GPUMonitor through IGPUMonitor and calling Dump works as before.

@@ -83,6 +83,14 @@
                 // Prints only the name of the folder holding this assembly, prefixed with a
                 // backslash.
                 dump.AppendLine(string.Format("ReaderDirectory:  \\{0}", new DirectoryInfo(new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName).Name));
+                // Every video controller WMI reports, whatever its vendor, so multi-adapter
+                // systems show all their drivers and not only the last match per vendor.
+                string controllers = GetVideoControllersWMI();
+                if (controllers != "")
+                {
+                    dump.AppendLine("-----------------------------------------------");
+                    dump.Append(controllers);
+                }
                 if (atiDriver != "")
                 {
                     dump.AppendLine("-----------------------------------------------");
@@ -293,6 +301,32 @@
         }
 
         /// <summary>
+        /// Lists every Win32_VideoController as one "Controller:" line with its name and driver
+        /// version, in the order WMI returns them. Missing values print as empty text. Any WMI
+        /// failure is swallowed and keeps the lines gathered so far, so the result is the empty
+        /// string when the query fails outright.
+        /// </summary>
+        private string GetVideoControllersWMI()
+        {
+            StringBuilder controllers = new StringBuilder();
+            try
+            {
+                ManagementScope scope = new ManagementScope("\\\\" + "." + "\\root\\CIMV2");
+                ObjectQuery query = new ObjectQuery("Select Name, DriverVersion from Win32_VideoController ");
+                using ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
+                using ManagementObjectCollection videoControllers = searcher.Get();
+                foreach (ManagementObject item in videoControllers)
+                {
+                    controllers.AppendLine(string.Format("Controller:       {0} ({1})", ((string)item["Name"] ?? "").Trim(), ((string)item["DriverVersion"] ?? "").Trim()));
+                }
+            }
+            catch
+            {
+            }
+            return controllers.ToString();
+        }
+
+        /// <summary>
         /// items is replaced with a new list before the wrappers are created, so if either
         /// wrapper's constructor throws, the list is left empty. NVIDIA cards are added first, then
         /// ATI, each numbered from 0 within its vendor: with two NVIDIA cards and one ATI card,
